The frame rate counter fails with a content exception when its own "menufont" asset cannot be loaded, even though its creator has already handed it a usable font. A diagnostic counter should not stop the game over that. It should carry on with the font it was given. If it was given none, the failure should say which component, asset and content directory are involved.

LoadContent asks the counter's own ContentManager for "menufont" and assigns the result to spriteFont, with nothing around the call. If the asset is missing, damaged or of the wrong type, the ContentLoadException leaves the method. The constructor has already stored the font it received in that same field, so at the moment of failure a perfectly good font is usually sitting there unused. The gameplay screen does pass its own font when it creates the counter, so the fallback has something to work with in practice.

I want to keep the loading order as it is: "menufont" first, the supplied font only when that load fails. Preferring the supplied font outright would be simpler, but it would change which font the counter holds in every healthy run, and nobody needs that. I also catch only ContentLoadException. Anything else, such as a disposed manager, points at a mistake in how the component is used, and it should keep surfacing exactly as it does now.

The supplied font needs a field of its own. Simply swallowing the exception and leaving spriteFont alone would work on a first load, but a successful load overwrites that field. If LoadContent ever runs a second time and fails then, spriteFont would still refer to the earlier "menufont", which may have been unloaded in between. Keeping the constructor's font in a readonly suppliedFont makes the fallback the same however many loads came before. The comment saying that this font is held only until content loads stops being true, so it has to go.

Take a counter built with a valid font while "menufont" is absent. Under the present lines LoadContent throws; under the new ones it returns normally and spriteFont is the constructor's font. Now take a null font with the asset absent and a root directory of "Content". Today the caller gets the content manager's own exception, which knows nothing about the counter. Afterwards it is still a ContentLoadException, so existing handlers keep matching, but the text says that the frame rate counter could not load "menufont" from "Content" and that no other font was passed, with the first exception attached as the inner one. When the asset loads, spriteFont is "menufont" before and after.

The cost is that a missing asset becomes quieter whenever a font was supplied. I accept that here, because the font is a detail of a diagnostic aid, and the asset name now sits in one constant shared by the load and the message. Tests should pin three cases: a successful load wins over the supplied font, a failed load leaves the supplied font in place, and a failed load without one throws ContentLoadException with the asset name in its message and the cause preserved. A fourth worth having is a good load followed by a failing one, which must end on the supplied font.

@@ -18,7 +18,13 @@
     {
         ContentManager content;
         SpriteBatch spriteBatch;
+        const string FontAssetName = "menufont";
+
         SpriteFont spriteFont;
+
+        // The font passed to the constructor. Kept apart from spriteFont, which a successful load
+        // overwrites, so that it can stand in whenever the counter's own font fails to load.
+        readonly SpriteFont suppliedFont;
 
         int frameRate = 0;
         int frameCounter = 0;
@@ -64,15 +70,35 @@
             this.Position2 = new Vector2(Position.X + 1, Position.Y + 1);
             this.Color = color;
             this.Color2 = color2;
+            suppliedFont = font;
             spriteFont = font;
         }
 
+        /// <summary>
+        /// Loads the counter's own font, falling back to the one passed to the constructor.
+        /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// The font cannot be loaded and the constructor was given none.
+        /// </exception>
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            // Replaces the font passed to the constructor with "menufont" from the counter's own
-            // ContentManager, so the constructor's font is held only until content loads.
-            spriteFont = content.Load<SpriteFont>("menufont");
+            try
+            {
+                // Takes the place of the constructor's font when the load succeeds.
+                spriteFont = content.Load<SpriteFont>(FontAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                if (suppliedFont == null)
+                {
+                    throw new ContentLoadException(string.Format(
+                        "The frame rate counter could not load its font \"{0}\" from \"{1}\", and no other font was passed to its constructor.",
+                        FontAssetName, content.RootDirectory), e);
+                }
+
+                spriteFont = suppliedFont;
+            }
             
         }
 
